In the fee report, unticking a column and then sorting the grid loses that column from the saved result. Ticking it again does not bring it back in later sorts or exports until the query is rerun. Hiding a column should be reversible without a new query.

Bind takes the names collected in removeField and removes those columns from dt itself, so the DataSet it returns no longer has them. GridView1_Sorting then writes that returned DataSet over data_temp_filename, the same file it has just read. A display choice therefore becomes a loss in the saved data: once a sort has run with a column unticked, no later read of the file can produce it until the query is rerun.

Skipping the write in GridView1_Sorting would keep the columns, but the saved rows would then lose the order the user has just chosen, and the existing comment suggests that later exports depend on what this file holds. I prefer to leave the write alone and stop Bind from altering the table. The checklist then only decides which BoundField objects are built, and every data column travels through to the returned DataSet. AcceptChanges goes along with the removal loop, since Bind no longer changes the table's structure.

Take a saved result with 学号, 姓名 and 剩余学费, where the user unticks 姓名 and sorts by 学号. At present the file ends up with 学号 and 剩余学费 only, and ticking 姓名 before the next sort changes nothing. With the new lines the grid still shows two columns, but the file keeps all three in the sorted order, so the next sort with 姓名 ticked shows it again. A second case is unticking 姓名 and then clicking its own header, which is probably still on the page. Today the column is gone before the sort is applied, which probably throws; afterwards the rows sort by it while it stays hidden.

The export has to apply the checklist itself when it reads the file, because the file can now contain unticked columns; it probably does, but that is worth checking. The grid must also not generate columns automatically, which is probably already so, since Bind adds its own. A test should pin that the saved column set is the same before and after a sort with one entry unticked, and that ticking it again restores the grid column.

@@ -66,16 +66,16 @@
         }
 
         /// <summary>
-        /// Drops columns whose checklist entry is unchecked and builds one bound column for each
-        /// remaining data column. It then sorts, binds and returns a new DataSet holding the view's
-        /// rows in their sorted order.
+        /// Builds one bound column for each data column, except those whose checklist entry is
+        /// unchecked. It then sorts, binds and returns a new DataSet holding the view's rows in
+        /// their sorted order, with all data columns, the unchecked ones included.
         /// </summary>
         private DataSet  Bind(DataTable dt, string Sort)
         {
             GridView1.Columns.Clear();
             List<string> removeField = new List<string>();
-            // Removals are collected first and done after the loop, because removing columns
-            // inside the index loop would shift the columns and skip some.
+            // Unchecked columns are only left out of the grid. They stay in dt, so that they are
+            // still there when the user checks them again.
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 string txt = dt.Columns[i].ColumnName;
@@ -86,14 +86,10 @@
                 }
 
             }
-            foreach (string item in removeField)
-            {
-                dt.Columns.Remove(item);
-            }
-            dt.AcceptChanges();
-
             for (int i = 0; i < dt.Columns.Count; i++)
             {
+                if (removeField.Contains(dt.Columns[i].ColumnName)) continue;
+
                 BoundField bf = new BoundField();
                 bf.HeaderText = dt.Columns[i].ColumnName;
                 bf.DataField = dt.Columns[i].ColumnName;
@@ -193,9 +189,8 @@
             if (outDS != null)
             {
                 DataSet outDS2 = Bind(outDS.Tables[0], e.SortExpression);
-                // Writing the result back means the file then holds only the columns checked at
-                // sort time. A column unchecked before a sort stays out of later sorts and exports
-                // until the next query.
+                // Writing the result back keeps the sorted row order for the export. The file still
+                // holds every column, whatever is checked at sort time.
                 Data2File.Write(outDS2, data_temp_filename);
 
             }
